The tutorial steps that ask the player to tap a building can finish without that building ever being tapped. If any other building is selected when the step starts, or becomes selected first, the step ends at once, releases the building-selection lock and lets the tutorial run on. Both the step with a fixed building id and the step that looks for a building with a given skill behave this way. Each should complete only after its own target has been selected and then left again, and should keep selection locked to that target until then. The skill step should still end immediately when no building matches.

Both building-tap steps have the same shape. They lock SELECT_BUILDING, write the target id into features.param, wait in one loop, wait in a second loop, then unlock and set param back to 0. The trouble is in how the two loops divide the work. The first only asks whether anything is selected at all, through `!input.selectedBuilding`. The second is the only one that compares ids, and it uses the comparison to decide whether to keep waiting, not whether the right thing has happened.

So the first loop lets any building through, and the second treats a mismatch as the end of the step. A selection of the wrong building looks the same to the code as a target that was selected and then left. The same goes for a selected building whose buildingModel is null: it satisfies the first loop and fails the second, and the step is over.

Take a fixed-id step with buildingId 12, starting while building 7 is still selected. Under the present lines the lock is taken and param becomes 12. The first loop is never entered because something is selected, the second condition compares 7 with 12 and is false, and the step unlocks, sets param to 0 and finishes without a single yield. The player has been told to tap a building and the tutorial has already moved on.

With the new lines the same start gives a different course. The first loop asks whether building 12 is selected, gets false for 7, and yields each frame with the lock in place and param at 12. When the selection becomes 12, the first loop ends and the second holds. When it clears or moves to another building, the second loop ends, the feature is unlocked and param returns to 0.

The good path must not shift. If nothing is selected at first and the player then taps 12, both versions yield until that frame, fall into the second loop in the same frame, and finish on the frame in which 12 is no longer selected. If 12 is already selected when the step starts, both skip the first loop and wait for it to be left. I want to keep that last case, because demanding a fresh tap on an already selected building would be a new rule that nobody has asked for.

The smallest repair would be to put the full id comparison into the first loop of each class. That works, but it leaves two copies of a sequence that has to stay in step: lock, param, two loops, unlock, param. The copies carry the same flaw today precisely because they are copies. The only real difference between the steps is where the target id comes from, so I prefer to hold the sequence once in an abstract base and let each step answer just that question.

For the shape of the base, I consider having each Wait call a shared coroutine and yield it as a nested enumerator. That relies on whatever runs these steps handling nested enumerators, which I would have to check, and it could add a frame. Making Wait itself the shared iterator avoids the question: the runner still gets one flat enumerator yielding 0 each frame, as it does now.

The question a step answers needs two parts, because the skill step may have no target. Its Wait currently skips everything when m_building is null and never touches the lock. A method that returns false in that case, with the id as an out value, expresses this directly, and the base leaves with `yield break` before locking. Using 0 as a marker for no target would be weaker, since a fixed-id step could in principle carry any number in its data. The fixed-id step always returns true, so it waits for whatever id it was given, as before.

The skill step's Execute stays as it is. It picks the first building with the skill, and Wait uses that choice afterwards. I could move the lookup into the start of the wait and lose the ordering requirement, but that changes when the grid is searched, and it has nothing to do with steps ending early. Its comment should say what a null now leads to, and that is enough.

One small difference in the skill step deserves thought. Today it reads the id from m_building again on every pass of the second loop, whereas param is written once before the loops. The shared version reads the id once and uses that value for both. If the model's id could change during the wait, param and the comparison would drift apart under the present lines; with one value they agree. I expect ids to be stable while a step waits, so this is probably only a matter of tidiness.

The comparison itself belongs in one helper that checks the selected building, its model and the id, in the same order as the present second loop. Both loops then ask the same question with opposite signs, which makes the rule easy to read: wait until the target is selected, then wait until it is not. A null model now counts as not selected in both phases, so it no longer finishes a step that has not yet seen its target.

The risk to weigh is a step that now waits where it used to fall through. If another building is selected at the start and the locked feature also stops the player from changing that selection, the step would not end. The lock is paired with the target id in param, so it presumably still admits the target, but how the feature treats an existing selection has to be checked in the input code. I would not add a timeout or an automatic exit for this, because that would bring back the very behaviour being removed.

Compatibility is mostly about types. The program's serializer keeps fixed numeric ids per instruction type, such as 837 and 849 for WaitForSecondsInstrcution, and builds instructions through parameterless constructors. So I keep both class names, their attributes and their serialized fields, and add neither a concrete step nor a data field. The shared base is abstract and has no SubClass attribute, so it should never be created or offered as a step, although any tool that enumerates instruction types by reflection is worth a look.

Tests should drive the enumerator by hand for both steps. With target 12 and 7 selected, it must keep yielding with param at 12; switching to 12 must keep it yielding, and clearing the selection must finish it with param at 0 and the feature unlocked. Further cases are 12 selected from the outset, a move straight from 12 to 7, a selected building without a model, and a skill step with no match, which must finish on the first advance without locking anything.

@@ -3,7 +3,9 @@
  * WaitableInstructions whose Wait coroutine yields a frame at a time until a game condition holds,
  * such as a fade, a session phase, elapsed time, a touch, a building selection, a button click or
  * a ready GUI event queue. The building-tap steps lock the SELECT_BUILDING feature and put the
- * target id in features.param while they wait, then unlock it and set param back to 0.
+ * target id in features.param while they wait, then unlock it and set param back to 0. They share
+ * that sequence through WaitForBuildingSelectionInstruction and only supply the target id; a step
+ * ends once its own target has been selected and then left, and other buildings do not end it.
  * WaitForTouchFactoryBuilding needs Execute to run before Wait, because Execute picks the building
  * that Wait uses. The two camera steps act at once in Execute and pair up: one starts a zoom loop
  * and the other stops it.
@@ -24,6 +26,69 @@
     using President.Tweening;
     using President.Models.Defs;
 
+    /// <summary>
+    /// Base of the steps that ask the player to tap one particular building. Derived steps say which
+    /// building that is; the locking and the waiting are done here.
+    /// </summary>
+    public abstract class WaitForBuildingSelectionInstruction : WaitableInstruction
+    {
+        /// <summary>
+        /// Gives the id of the building that has to be tapped. Called once, when the wait begins.
+        /// Returning false means that there is no such building, and the step then ends at once
+        /// without locking anything.
+        /// </summary>
+        protected abstract bool TryGetTargetId (out int targetId);
+
+        /// <summary>
+        /// Waits in two phases: until the target is selected, then until it is no longer selected.
+        /// Selection stays locked to the target through both.
+        /// </summary>
+        public override IEnumerator Wait ()
+        {
+            int targetId;
+            if (!TryGetTargetId (out targetId)) {
+                yield break;
+            }
+
+            LockSelection (targetId);
+
+            // Another building that is selected, before or during the step, does not count.
+            while (!IsSelected (targetId)) {
+                yield return 0;
+            }
+
+            // Ends when the selection clears or moves on to another building.
+            while (IsSelected (targetId)) {
+                yield return 0;
+            }
+
+            UnlockSelection ();
+        }
+
+        /// <summary>
+        /// True only while the selected building has a model and that model carries the target id.
+        /// </summary>
+        private bool IsSelected (int targetId)
+        {
+            var selected = input.selectedBuilding;
+            return selected != null &&
+                selected.buildingModel != null &&
+                selected.buildingModel.buildingId == targetId;
+        }
+
+        private void LockSelection (int targetId)
+        {
+            facade.features [FeatureType.SELECT_BUILDING].Lock ();
+            facade.features.param = targetId;
+        }
+
+        private void UnlockSelection ()
+        {
+            facade.features [FeatureType.SELECT_BUILDING].Unlock ();
+            facade.features.param = 0;
+        }
+    }
+
     [SubClass (TutorialInstructionType.WAIT_FOR_LOAD_FRIEND_LIST), Describe("待機/フレンドリストのロードが終わるまで")]
     public class WaitForLoadFriendListInstrcution : WaitableInstruction
     {
@@ -155,7 +220,7 @@
     }
 
     [SubClass(TutorialInstructionType.WAIT_FOR_TOUCH_BUILDING), Describe("待機/建物をタップ")]
-    public class WaitForTouchBuilding : WaitableInstruction
+    public class WaitForTouchBuilding : WaitForBuildingSelectionInstruction
     {
         /// <summary>
         /// Target id, written into features.param for as long as the step waits.
@@ -163,38 +228,21 @@
         [SerializableField("buildingId")]
         private int buildingId;
 
-        public override IEnumerator Wait ()
-        {
-            // Lock and param stay in place until both wait loops finish, and are restored below.
-            facade.features[FeatureType.SELECT_BUILDING].Lock ();
-            facade.features.param = this.buildingId;
-            // Waits until any building is selected.
-            while (!input.selectedBuilding)
-            {
-                yield return 0;
-            }
-
-            // Holds while the target stays selected and ends when the selection clears or changes;
-            // if the first selection was another building, this ends at once.
-            while (input.selectedBuilding != null &&
-                input.selectedBuilding.buildingModel != null &&
-                input.selectedBuilding.buildingModel.buildingId == this.buildingId) {
-
-                yield return 0;
-            }
-            facade.features [FeatureType.SELECT_BUILDING].Unlock ();
-            facade.features.param = 0;
+        protected override bool TryGetTargetId (out int targetId)
+        {
+            targetId = this.buildingId;
+            return true;
         }
     }
 
     [SubClass(TutorialInstructionType.WAIT_FOR_TOUCH_SKILL_BUILDING), Describe("待機/特定のスキルを持つ建物をタップ")]
-    public class WaitForTouchFactoryBuilding : WaitableInstruction
+    public class WaitForTouchFactoryBuilding : WaitForBuildingSelectionInstruction
     {
         [SerializableField("skilltype")]
         private PassiveSkillType m_type;
         /// <summary>
         /// Set by Execute to the first grid building whose model has any skill of m_type, or null
-        /// if none has one.
+        /// if none has one. Read when the wait begins; null makes the step end there.
         /// </summary>
         private Building m_building;
 
@@ -206,25 +254,15 @@
                 .FirstOrDefault (x => x.buildingModel.HasAnySkill (m_type));
         }
 
-        public override IEnumerator Wait ()
+        protected override bool TryGetTargetId (out int targetId)
         {
             // With no matching building the step ends at once, without locking anything.
-            if (m_building != null) {
-                facade.features [FeatureType.SELECT_BUILDING].Lock ();
-                facade.features.param = m_building.buildingModel.buildingId;
-                while (!input.selectedBuilding)
-                {
-                    yield return 0;
-                }
-                while (input.selectedBuilding != null &&
-                       input.selectedBuilding.buildingModel != null &&
-                       input.selectedBuilding.buildingModel.buildingId == m_building.buildingModel.buildingId)
-                {
-                    yield return 0;
-                }
-                facade.features [FeatureType.SELECT_BUILDING].Unlock ();
-                facade.features.param = 0;
-            }
+            if (m_building == null) {
+                targetId = 0;
+                return false;
+            }
+            targetId = m_building.buildingModel.buildingId;
+            return true;
         }
     }
 
